The number modifiers can shift and scale a value, but nothing keeps the result within a limit. A stat that must not fall below zero or climb past a cap needs a hand-written formula, which exists only for double, or a check after every use. For int, long, float and double, I want ready-made modifiers that hold a value at or above a minimum, or at or below a maximum. They should be usable alone or chained onto an existing modifier, where they limit the result so far. Existing operations must keep behaving as they do.

The header comment sums up what this class offers today: arithmetic modifiers on four numeric types, each wrapping one operation with a captured operand, plus chaining overloads of the same names and a formula route for double. All of that moves a value around. None of it says where the value has to stop, and in a library for game rules that is a common second half of the sentence: reduce the damage, but not below zero; raise the speed, but not past the cap.

The double section shows the gap well. Its division factory builds a delegate that returns the quotient, or 0 when the operand is 0. With an operand of 0.5, an input of 5.0 becomes 10.0, and if the rule says the result may not exceed 8.0, nothing on offer expresses that directly. The caller either tests the number after the modifier has run, or writes a formula for it.

The formula route is a poor substitute. Formula takes an IFormula and yields an IModifier of double, so it only helps one of the four types. Even there it asks the caller to write the comparison by hand for something as ordinary as a floor of zero. Checking afterwards is worse, because the limit then lives outside the modifier and every place that applies the modifier has to remember it.

So I add two operations per type, AtLeast and AtMost. Each takes a single operand, which fits the way the class already describes itself: one operation, one captured value. For the example above, chaining AtMost(8.0) after the division turns 10.0 into 8.0. On the other side, -6.0 divided by 2.0 gives -3.0 today, and AtLeast(0.0) chained after it gives 0.0.

I considered one Clamp with a minimum and a maximum instead. It covers the two-sided case in a single call, but a one-sided limit, which I expect to be the more frequent need, would then require a made-up extreme for the other side. It would also force a decision about what to do when the minimum exceeds the maximum. Two one-sided operations chain into a clamp when both ends matter, and each is clear on its own.

Names matter here as well. Min and Max are tempting, but they read backwards in this role: a modifier that enforces a minimum is computed with a maximum function, and readers regularly trip over that. AtLeast(0) and AtMost(100) say what holds for the result. I also name the parameters minimum and maximum, since the word modifier for an operand would tell the caller nothing about which side is being limited.

For the implementation I write the comparison out as a conditional expression rather than calling the standard Math class. The header of the file imports a namespace called GameUtilities.Math.api, and from inside GameUtilities the bare name Math would resolve to the namespace GameUtilities.Math and not to the class in System. A qualified call would get around it, but value < minimum ? minimum : value is short, needs no import and matches the conditional style the division delegate already uses.

The chaining overloads follow the pattern of the neighbouring ones, which pass the new operation to modifier.Combine. According to the header comment this appends the operation, so the limit sees the result of what came before it. That makes order significant. Dividing 10.0 by 2.0 and then capping at 4.0 gives 4.0, while capping at 4.0 first and dividing afterwards gives 2.0. I state this in the summary on the int overload, because someone could otherwise take the limit as a promise about the final value.

The same rule settles contradictory limits. AtLeast(10) followed by AtMost(5) yields 5 for every int input, because the later operation has the last word. I do not reject such a chain: each limit is valid by itself, and the existing overloads do no checking between links either. Limits often come from different sources in a game, so a predictable result is more useful than an exception while a modifier is being assembled.

Boundary values need no special care. Both comparisons are strict, so a value equal to the limit takes the other branch and comes back unchanged, which is the same number either way. The operations only choose between the input and the captured limit, so they cannot overflow in int or long. Negative limits work just like positive ones, and AtLeast(-5) turns -8 into -5 and leaves 3 alone.

NaN is the one case in float and double where the form of the expression shows. Every ordered comparison with NaN is false, so a NaN input falls through to the value branch and stays NaN. I think that is right: turning it into the limit would disguise a broken calculation as a legitimate stat. A NaN limit likewise has no effect. Infinities behave as one would hope, with positive infinity brought down to the maximum. A comment in the float section records the NaN behaviour.

The zero guard in division also combines sensibly with a floor. Dividing 5.0 by 0.0 yields 0 under the present delegate, and a chained AtLeast(1.0) lifts that to 1.0. Callers who find zero an awkward answer for that case therefore get a way to choose a different lower bound, without any alteration to what division itself returns.

Existing callers should be unaffected. The ones I know of create modifiers with calls such as NumberModifiers.Add(5) and hand several of them to Modify on an int, and the new names do not take part in resolving those calls. The new factories return the same interface type, so they can be passed to Modify in the same manner. The header comment has to grow with the class, since describing it as purely arithmetic would no longer be accurate.

A test should pin down, for each type, an input below, at and above the limit for both operations. Beyond that I would cover the two orders of dividing and capping shown above, the chain of contradictory limits, and a NaN input for float and double. Applying a standalone AtLeast(0) through Modify alongside another modifier is worth one case too, as it confirms that the new operations behave as ordinary members of the family.

@@ -1,8 +1,9 @@
 /*
- * Factories for arithmetic modifiers on int, long, float and double. Each wraps one operation
- * whose operand is captured when the modifier is created. The extension overloads with the same
- * names append such an operation to an existing modifier through Combine. Division by a zero
- * operand yields zero instead of dividing. The double section also turns formulas into modifiers.
+ * Factories for arithmetic and limiting modifiers on int, long, float and double. Each wraps one
+ * operation whose operand is captured when the modifier is created. The extension overloads with
+ * the same names append such an operation to an existing modifier through Combine. Division by a
+ * zero operand yields zero instead of dividing. AtLeast and AtMost limit a value on one side;
+ * chain both to keep it within a range. The double section also turns formulas into modifiers.
  */
 using GameUtilities.Math.api;
 using GameUtilities.Math.Formulas.impl;
@@ -62,6 +63,32 @@
 			return modifier.Combine(Divide(value));
 		}
 
+		public static IModifier<int> AtLeast(int minimum)
+		{
+			// Raises smaller values to the minimum; AtLeast(0) turns -3 into 0 and keeps 7.
+			return new DelegatedModifier<int>(value => value < minimum ? minimum : value);
+		}
+
+		public static IModifier<int> AtMost(int maximum)
+		{
+			// Lowers larger values to the maximum; AtMost(10) turns 12 into 10 and keeps 7.
+			return new DelegatedModifier<int>(value => value > maximum ? maximum : value);
+		}
+
+		/// <summary>
+		/// Limits the result of the operations already in the modifier. Operations chained
+		/// afterwards work on the limited value and can move it past the limit again.
+		/// </summary>
+		public static IModifier<int> AtLeast(this IModifier<int> modifier, int minimum)
+		{
+			return modifier.Combine(AtLeast(minimum));
+		}
+
+		public static IModifier<int> AtMost(this IModifier<int> modifier, int maximum)
+		{
+			return modifier.Combine(AtMost(maximum));
+		}
+
 		//long operations
 
 		public static IModifier<long> Add(long modifier)
@@ -103,6 +130,26 @@
 		public static IModifier<long> Divide(this IModifier<long> modifier, long value)
 		{
 			return modifier.Combine(Divide(value));
+		}
+
+		public static IModifier<long> AtLeast(long minimum)
+		{
+			return new DelegatedModifier<long>(value => value < minimum ? minimum : value);
+		}
+
+		public static IModifier<long> AtMost(long maximum)
+		{
+			return new DelegatedModifier<long>(value => value > maximum ? maximum : value);
+		}
+
+		public static IModifier<long> AtLeast(this IModifier<long> modifier, long minimum)
+		{
+			return modifier.Combine(AtLeast(minimum));
+		}
+
+		public static IModifier<long> AtMost(this IModifier<long> modifier, long maximum)
+		{
+			return modifier.Combine(AtMost(maximum));
 		}
 
 		//float operations
@@ -149,6 +196,28 @@
 			return modifier.Combine(Divide(value));
 		}
 
+		public static IModifier<float> AtLeast(float minimum)
+		{
+			// Comparisons with NaN are false, so a NaN value stays NaN instead of becoming
+			// the limit. The same holds for AtMost and for the double versions.
+			return new DelegatedModifier<float>(value => value < minimum ? minimum : value);
+		}
+
+		public static IModifier<float> AtMost(float maximum)
+		{
+			return new DelegatedModifier<float>(value => value > maximum ? maximum : value);
+		}
+
+		public static IModifier<float> AtLeast(this IModifier<float> modifier, float minimum)
+		{
+			return modifier.Combine(AtLeast(minimum));
+		}
+
+		public static IModifier<float> AtMost(this IModifier<float> modifier, float maximum)
+		{
+			return modifier.Combine(AtMost(maximum));
+		}
+
 		//double operations
 
 		public static IModifier<double> Add(double modifier)
@@ -170,6 +239,16 @@
 		{
 			// For example, Divide(0.0) turns 5.0 into 0 instead of positive infinity.
 			return new DelegatedModifier<double>(value => modifier != 0 ? value / modifier : 0);
+		}
+
+		public static IModifier<double> AtLeast(double minimum)
+		{
+			return new DelegatedModifier<double>(value => value < minimum ? minimum : value);
+		}
+
+		public static IModifier<double> AtMost(double maximum)
+		{
+			return new DelegatedModifier<double>(value => value > maximum ? maximum : value);
 		}
 
 		public static IModifier<double> Formula(IFormula formula)
@@ -209,5 +288,15 @@
 		{
 			return modifier.Combine(Divide(value));
 		}
+
+		public static IModifier<double> AtLeast(this IModifier<double> modifier, double minimum)
+		{
+			return modifier.Combine(AtLeast(minimum));
+		}
+
+		public static IModifier<double> AtMost(this IModifier<double> modifier, double maximum)
+		{
+			return modifier.Combine(AtMost(maximum));
+		}
 	}
 }
